Replacing a machine sometimes does nothing at all. Replace only proceeds when the controller's raw state is 0, and it only explains a refusal for a brewing Brewer or an Airpot used by a brewer. Every other refusal is silent: an active Airpot full of coffee, an Airpot the row shows as "Idle" whose state is still non-zero, or any other machine type with a non-zero state. Replace should follow the same states the row displays. A machine shown as idle should be replaceable, and every refused replacement should show a notice saying why.

Replace makes its decision in two stages that do not agree with each other. The first stage is the guard `(machineController == null) || machineController.state == 0`. It compares the raw integer state with 0 for every machine type. The second stage is the `else if (machineController)` branch, which checks named enum values. For a Brewer it checks `BrewerStates.Brewing`. For an Airpot it checks `AirpotStates.BeingUsed`. A notice appears only when one of those two checks matches. Any controller that fails the first guard and matches neither check falls out of the switch, and the button press has no effect the player can see.

Update shows the player a different rule. For an Airpot it looks at `machineController.active` first. An inactive Airpot always shows "Idle" with the idle visual, whatever its state field holds. An active one shows "Filled with coffee" or "Used by brewer" with the brewing visual. For a Brewer it switches on the named Idle and Brewing values. Replace ignores `active` completely, and it uses 0 in place of those named values. So the row can say "Idle" while Replace refuses. The row can also say "Filled with coffee" while Replace either proceeds or refuses silently, depending on which number that enum value happens to have.

Here are two concrete cases. First, take an active Airpot whose state is `AirpotStates.Full`, where Full is not 0. Today the guard fails and the else branch runs. The Airpot case compares against BeingUsed, that check fails, and nothing happens. The row says "Filled with coffee", and clicking Replace neither replaces it nor explains why. Second, take an Airpot that is no longer active but whose state field still holds a non-zero value. The row shows "Idle". Replace still refuses, again with no notice, because `active` is never consulted.

I want one function that answers "may this row be replaced right now, and if not, what should the player read". Replace will ask it first. If the answer is a message, Replace shows it through `mng.iconNotificationsMng.StartNotification` with the same `null, true` arguments used today. If there is no message, Replace runs the store/sell-then-add sequence unchanged. Because the decision and the explanation come from the same place, a refusal can no longer be silent. Every path that returns a message leads to a notification.

The rule in that function follows Update. With no controller, the answer is replaceable, as it is today and as the doc comment on `machineController` already promises. A Brewer is busy only while its state equals `BrewerStates.Brewing`, and the existing brewing notice is reused word for word. Everything else about a Brewer is what the row calls Idle, so it can be replaced. An Airpot that is not active can be replaced, matching the "Idle" the row shows. An active Airpot is busy. BeingUsed keeps today's text. Full gets a new notice saying the airpot is still filled with coffee. Any other active state gets a generic "in use" notice. Every type besides Brewer and Airpot keeps the old numeric test, busy whenever its state is not 0, because no named states exist for those types here. The difference is that such a refusal now also gets the generic notice.

I considered keeping the `state == 0` guard and only filling in the missing notices in the else branch. That would fix the silence, but Replace would still disagree with the row about inactive Airpots. It would also still depend on which enum member happens to be numbered 0, and neither enum's values appear here. Using the named members and `active`, the same inputs Update already reads, avoids that dependency. I also considered tying Replace to the `idle` and `brewing` GameObjects' active flags. That would make game logic depend on UI visuals that only refresh once a frame, so I prefer reading the controller directly.

One behaviour deliberately changes. An active Airpot whose Full state happens to be 0 used to be replaceable, and it will now be refused with the coffee notice. Swapping out an airpot the row describes as holding coffee, with no warning, is exactly the kind of surprise this change is meant to remove, so I accept that difference. A Brewer whose Idle value is not 0 becomes replaceable, which is what its "Idle" label suggests.

There are edge cases in the Airpot branch. The nested switch returns in every section, including a default, so the outer `case "Airpot"` cannot fall through, and C# accepts it. The null test on `machineController` uses Unity's overloaded equality, so a destroyed controller still counts as missing, just as the existing guard treats it. `machine.machineStats.machineType` is read only after that null test, but the old code read it under the same conditions, so no new dereference risk appears.

The success path stays the same. `StoreSellMachine(machine.machineStats.machineType, index, true)` is called first, `AddMachine(newMachine, null)` runs only when it succeeds, and the screen closes and `UpdateMenu` runs only when the add succeeds. I keep the existing comment about that ordering. Failures of StoreSellMachine or AddMachine stay as quiet as before. Those calls probably report their own problems, and guessing their reasons is outside this fix.

Callers are unaffected. The setup code assigns `newMachine`, `machine`, `machineController` and `index` and calls the two star setters. None of those members change, and the new function is private. Replace remains the public entry point that the button presumably calls.

Several comments need updating. The file header currently says Replace proceeds "only when there is no controller or the controller's state is 0" and that only a brewing Brewer or an in-use Airpot gets a notice. Both statements become false, so the header will describe the per-type busy rule and state that any busy machine gets a notice. The summary on `machine` says its type picks the state display and the warning text. It will also mention the replace rule. The Replace comment will state that the busy check comes first.

A test should pin down several cases. A Brewer in Brewing produces the brewing notice and never calls StoreSellMachine. A Brewer in Idle is replaced. An inactive Airpot with a non-zero state is replaced. Active Airpots in BeingUsed and in Full each produce their own notice. An unknown type with a non-zero state produces the generic notice, and with state 0 it is replaced. A null controller is replaced. In every refused case exactly one notification should be raised and the station config left untouched.

@@ -1,9 +1,10 @@
 /*
  * Row on the replace screen for one machine already in the station. Update shows its live state,
  * the star helpers show its ratings, and Replace swaps it for newMachine. Replace goes ahead only
- * when there is no controller or the controller's state is 0; it stores or sells the old machine
- * through the station config, then adds the new one and refreshes the menu. A Brewer that is
- * brewing or an Airpot in use gets a notice instead.
+ * when the machine is not busy, judged the way Update shows it: there is no controller, a Brewer
+ * is not brewing, an Airpot is not active, or any other type's state is 0. It then stores or sells
+ * the old machine through the station config, adds the new one and refreshes the menu. A busy
+ * machine of any type gets a notice explaining why instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 public class MachineReplaceControllerUI : MonoBehaviour {
     private Manager mng;
     /// <summary>
-    /// Slot being replaced; its machine type chooses both the state display and the warning text.
+    /// Slot being replaced; its machine type chooses the state display, the rule for when it may be
+    /// replaced and the warning text.
     /// </summary>
     public StationConfig.MachineSlot machine;
     /// <summary>
@@ -77,6 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// Notice explaining why the machine can't be replaced right now, or null when it can. The rule
+    /// follows what Update shows: a Brewer is busy only while brewing, an Airpot while it is active,
+    /// and any other type while its state is not 0.
+    /// </summary>
+    private string BusyReason() {
+        if (machineController == null) {
+            return null;
+        }
+        switch (machine.machineStats.machineType) {
+            case "Brewer":
+                if (machineController.state == (int)Enumerators.BrewerStates.Brewing) {
+                    return "You can't replace this machine while it's brewing.";
+                }
+                return null;
+            case "Airpot":
+                if (!machineController.active) {
+                    return null;
+                }
+                switch (machineController.state) {
+                    case (int)Enumerators.AirpotStates.BeingUsed:
+                        return "This airpot is currently being used by a brewer.";
+                    case (int)Enumerators.AirpotStates.Full:
+                        return "This airpot is still filled with coffee.";
+                    default:
+                        return "You can't replace this machine while it's in use.";
+                }
+            default:
+                if (machineController.state != 0) {
+                    return "You can't replace this machine while it's in use.";
+                }
+                return null;
+        }
+    }
+
     public void SetQualityStars(int stars) {
         for (int i = 0; i < qualityStars.Length; i++) {
             // The star count is the rating divided by 10 and truncated: 35 lights 3 stars, 9
@@ -103,7 +140,9 @@
     }
 
     public void Replace() {
-        if ((machineController == null) || machineController.state == 0) {
+        // The busy check decides first, and every refusal shows its notice instead of doing nothing.
+        string busyReason = BusyReason();
+        if (busyReason == null) {
             // The new machine is added only after StoreSellMachine succeeds, and the screen closes
             // only when that add succeeds too.
             if (mng.stationConfig.StoreSellMachine(machine.machineStats.machineType, index, true)) {
@@ -114,19 +153,8 @@
                     mng.UpdateMenu();
                 }
             }
-        } else if (machineController) {
-            switch (machine.machineStats.machineType) {
-                case "Brewer":
-                    if (machineController.state == (int)Enumerators.BrewerStates.Brewing) {
-                        mng.iconNotificationsMng.StartNotification("You can't replace this machine while it's brewing.", null, true);
-                    }
-                break;
-                case "Airpot":
-                    if (machineController.state == (int)Enumerators.AirpotStates.BeingUsed) {
-                        mng.iconNotificationsMng.StartNotification("This airpot is currently being used by a brewer.", null, true);
-                    }
-                break;
-            }
+        } else {
+            mng.iconNotificationsMng.StartNotification(busyReason, null, true);
         }
     }
 }
